Opening the selected message in a tab or starting a new message from the "+" menu runs in the background, and nothing in the tab strip looks at the outcome. If either one fails, the user sees no tab, no compose view and no explanation. A failure should be reported next to the button, saying which action failed and why. Cancelled work should stay quiet.

Two entries of the "+" menu start asynchronous work on the shell and throw the task away: `() => _ = shell.OpenSelectedMessageTabAsync()` and `() => _ = shell.ComposeAsync(ComposeKind.New)`. With the discard, any exception that ends up in the task has no reader. The menu closes, nothing opens, and the user cannot tell a failure from a slow start or a missed click. The shell may already handle some failures itself, which still has to be checked, but whatever escapes those two calls is lost right here.

I want one private helper that both entries go through. It takes a short phrase for the action and a function that starts it, awaits the task, and reports an exception under the button. Passing a function rather than a started task matters: an exception thrown before any task is returned is raised inside the same `try` and gets the same treatment. A try/catch in each lambda would repeat the same handling twice. The third entry, `shell.SetSection(AppSection.Search)`, is a plain synchronous call with no task to lose, so I leave it alone.

For the report I use an Avalonia `Flyout` anchored to `_add`, because that is where the user has just clicked and it needs nothing new from the shell. I post it to the UI dispatcher, so that a failure raised straight away appears after the menu click has been dealt with rather than in the middle of it. Work can also outlast the window, so the helper checks that the button still has a top level before showing anything. The text wraps at a fixed maximum width, since exception messages can be long.

Take a selected message whose opening fails with an `IOException` reading "Disk not ready". Today the exception sits in the discarded task and the screen shows nothing. With the helper, the flyout reads "Could not open the message: Disk not ready". If composing fails with an `InvalidOperationException` reading "No account", the user gets "Could not start a new message: No account". When either action succeeds, the same shell call runs with the same argument and no flyout appears. An `OperationCanceledException` is swallowed deliberately, as cancelling is not a fault; the cost is that a timeout surfacing as a cancellation stays as silent as it is today.

The labels, icons, shortcut texts and the enabled check on `shell.MessageList.Selected` stay as they are. `MainWindow` builds the strip from the shell and hands a `ToolbarView` to `AddTrailing`, and neither signature moves. A test should pin down four cases for each entry: a task that faults later, a call that throws at once, a cancelled task, and a success. The first two should show the action's phrase followed by the exception message, the others nothing. One more case should let the task fault after the window is closed and expect no exception.

@@ -53,8 +53,12 @@
         // reflects that moment.
         _add.Click += (_, _) => MenuBuilder.ShowBelow(_add,
         [
-            new MenuEntry("Open selected message in tab", IconKind.Mail, () => _ = shell.OpenSelectedMessageTabAsync(), "Enter", shell.MessageList.Selected is not null),
-            new MenuEntry("New message", IconKind.Compose, () => _ = shell.ComposeAsync(ComposeKind.New), "Ctrl+N"),
+            new MenuEntry("Open selected message in tab", IconKind.Mail,
+                () => _ = RunMenuActionAsync("Could not open the message", () => shell.OpenSelectedMessageTabAsync()),
+                "Enter", shell.MessageList.Selected is not null),
+            new MenuEntry("New message", IconKind.Compose,
+                () => _ = RunMenuActionAsync("Could not start a new message", () => shell.ComposeAsync(ComposeKind.New)),
+                "Ctrl+N"),
             new MenuEntry("Search all accounts", IconKind.Search, () => shell.SetSection(AppSection.Search))
         ]);
         _add.Width = 26; _add.Height = 26; _add.MinHeight = 26;
@@ -93,6 +97,40 @@
 
     public void AddTrailing(Control control) => _trailing.Children.Add(control);
 
+    /// <summary>
+    /// Runs an asynchronous action of the "+" menu and reports a failure below the button. The menu
+    /// does not wait for the task, so an exception would otherwise go unnoticed.
+    /// </summary>
+    private async Task RunMenuActionAsync(string failure, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled work is not a failure, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            // Posted so that a failure raised straight away shows after the menu click is handled.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => ShowFailure($"{failure}: {ex.Message}"));
+        }
+    }
+
+    private void ShowFailure(string message)
+    {
+        // The window can close while the action is still running.
+        if (TopLevel.GetTopLevel(_add) is null) return;
+
+        var flyout = new Flyout
+        {
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 },
+            Placement = PlacementMode.BottomEdgeAlignedLeft
+        };
+        flyout.ShowAt(_add);
+    }
+
     private void OnTabsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Rebuild();
 
     private void Rebuild()
